Several helpers in a map can share one object name, but only the first to register is ever remembered. Once that helper goes away, a lookup by the name finds nothing, even though another helper with the same name is still in the map and has registered itself. Lookups should carry on with the next helper of that name, in order of registration, and give nothing only when none is left. While the first one exists it must remain the answer, and registering the same helper twice must stay harmless.

The helper registry is a dictionary from object name to a single Helper. _AddHelper stores a helper only if its name is not yet a key, so a second helper with the same name is dropped without a trace. _RemoveHelper deletes the key when the departing helper is the one stored, and GetHelper returns the stored one if it still exists. The registry therefore has no memory of the others, and that is the whole cause: when the first goes, nothing is left to fall back on.

Take two helpers A and B, both named "gate_exit", registered in that order. Today the dictionary holds A alone, and GetHelper("gate_exit") gives A. After _RemoveHelper(A) the key is gone and the same call gives null, although B announced itself earlier and is still there. With a list per name the entry is A, B; removing A leaves B, and the lookup gives B. Only when B is removed too does the key disappear and the answer become null.

There is a second way to lose the name. If A is destroyed without passing through _RemoveHelper, its key stays. GetHelper then sees a destroyed Unity object, which compares equal to null, and returns null; meanwhile _AddHelper finds the key taken and refuses any newcomer C. In the new form the list is A, C, the lookup steps over the destroyed A and returns C. The dead entry stays in its list, which costs one reference and one comparison per lookup, and I accept that rather than make a query modify the registry.

I want a List<Helper> as the dictionary's value and not a HashSet. The summary on GetHelper promises the first one registered, and a set gives no such guarantee about order. The other option is to keep the single slot and search the scene for a replacement when the stored helper leaves, but that makes removal expensive and would pick a successor in whatever order the scene search happens to return, where registration order is already the rule here.

Adding needs a check it did not need before. So far the occupied key also stopped the same helper from being entered twice; once duplicates of a name are allowed, that protection has to come from testing whether the list already contains this helper. Without it, a helper registered twice would leave one copy behind after a single removal, and the lookup would keep returning something that has withdrawn. Names are few and lists will mostly hold one entry, so a linear test is fine.

For callers the signatures stay as they are, and the line in the players part of Game that does Helper helper = GetHelper(name) compiles and behaves as before whenever the first helper is present. Two differences can be noticed. A lookup that used to give null after the first helper left can now give another one with that name. And a helper that withdraws and registers again joins the end of the list, so if a namesake stayed registered meanwhile, that one keeps answering; today the returning helper would take the free name back. I think that follows from registration order and is right.

The field is private, but the class is partial, so its new type matters to any other part that touches m_helpers directly. Probably none does, since the three methods cover adding, removing and finding, but it still has to be checked. The summary on GetHelper also needs a slight rewording, because the answer is now the first registered helper that still exists, and the field deserves a comment saying that its lists are ordered.

A test should pin down the sequence with A and B: A while both are registered, B after A is removed, null after both are. It should also remove B first and confirm that A still answers, register A twice and remove it once and expect null, and destroy A without removing it and expect B. A null name and an unknown name should both continue to give null.

@@ -41,7 +41,8 @@
     public static Dictionary<string, int> initialGuids = new Dictionary<string, int>();
 
     private readonly Dictionary<string, HashSet<Actor>> m_actorsByName = new Dictionary<string, HashSet<Actor>>();
-    private readonly Dictionary<string, Helper> m_helpers = new Dictionary<string, Helper>();
+    // Helpers may share an object name; each list is in order of registration.
+    private readonly Dictionary<string, List<Helper>> m_helpers = new Dictionary<string, List<Helper>>();
     private readonly HashSet<FX> m_fx = new HashSet<FX>();
     private readonly List<GfCloth> m_cloths = new List<GfCloth>();
     private readonly List<HolidaySwitcher> m_holidayObjects = new List<HolidaySwitcher>();
@@ -426,28 +427,51 @@
 
     public void _AddHelper(Helper helper)
     {
-        if (helper != null && !m_helpers.ContainsKey(helper.name))
-        {
-            m_helpers.Add(helper.name, helper);
+        if (helper == null)
+        {
+            return;
+        }
+        List<Helper> list;
+        if (!m_helpers.TryGetValue(helper.name, out list))
+        {
+            list = new List<Helper>();
+            m_helpers.Add(helper.name, list);
+        }
+        if (!list.Contains(helper))
+        {
+            list.Add(helper);
         }
     }
 
     public void _RemoveHelper(Helper helper)
     {
-        Helper registered;
-        if (helper != null && m_helpers.TryGetValue(helper.name, out registered) && registered == helper)
-        {
-            m_helpers.Remove(helper.name);
-        }
-    }
-
-    /// <summary>The helper with this object name (the first one registered).</summary>
+        List<Helper> list;
+        if (helper != null && m_helpers.TryGetValue(helper.name, out list))
+        {
+            list.Remove(helper);
+            if (list.Count == 0)
+            {
+                m_helpers.Remove(helper.name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The helper with this object name: the first one registered that still exists. When it goes
+    /// away, the next one with the same name takes its place.
+    /// </summary>
     public Helper GetHelper(string name)
     {
-        Helper helper;
-        if (name != null && m_helpers.TryGetValue(name, out helper) && helper != null)
-        {
-            return helper;
+        List<Helper> list;
+        if (name != null && m_helpers.TryGetValue(name, out list))
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null)
+                {
+                    return list[i];
+                }
+            }
         }
         return null;
     }
